The context maps several entity sets onto SQL views: admin users, approval requests, demand notes, e-receipts, inspections, company products and companies. Nothing stops code from adding, changing or removing one of those view entities and calling save. The attempt then reaches the database and fails there in some confusing way, or writes through a view in a way nobody meant. Saving should refuse view entities up front, with a clear message naming the view entity, for both sync and async saves.

The context states that its tables and views come from the schema script and never from EF. In `OnModelCreating` it only ignores a few types and properties and sets keys on `CompanyTemp` and three of the view entities. To EF, `AdminUserView`, `CompanyProductApprovalRequestView`, `CompanyProductDemandNoteView`, `CompanyProductEReceiptView`, `CompanyProductInspectionView`, `CompanyProductView` and `CompanyView` look like ordinary tables. A tracked view entity can be modified or removed, or a new one added, and `SaveChanges` or `SaveChangesAsync` will produce INSERT, UPDATE or DELETE statements against the view. Depending on how the view is built, that probably ends in a database error far from the mistake, or it quietly updates a base table through a simple view. Controllers read these sets with `FindAsync`, `Where` and `FirstOrDefaultAsync`, so a slip such as editing a property on a loaded view row before saving is easy to make.

I want the context to own this rule, because only it knows which sets are views. I will keep a static array of the view entity types next to the existing static constructor. Saving will then walk the change tracker and throw an `InvalidOperationException` when an entry in any state other than Unchanged or Detached belongs to one of those types. I match with `Type.IsInstanceOfType` instead of comparing `GetType()`, because EF6 may hand out proxy subclasses, and those would not be equal to the mapped type. The message uses the matched type's name, not the runtime type, so a proxy's generated name never shows up.

I considered two other approaches. The first is to drop the DbSets and expose `IQueryable` properties over `Set<T>().AsNoTracking()`. That would change the type of public properties that callers use with `FindAsync`, so it breaks existing code. The second is to mark the views read-only in the model builder, but EF6 has no such configuration. A check at save time keeps every current query working unchanged.

Both `SaveChanges()` and `SaveChangesAsync(CancellationToken)` are overridden. In EF6 the parameterless async overload forwards to the token overload, so the controllers' awaited saves are covered as well. `ChangeTracker.Entries()` runs change detection when auto-detect is on, so a property edit on a loaded view row counts as Modified before the check reads the state. The check runs before `base`, which means nothing is sent and no partial work reaches the database. The new code needs `System`, `System.Linq`, `System.Threading` and `System.Threading.Tasks` imports. The class summary also has to say that view entities cannot be saved.

Here is an example. Code loads a `CompanyView` with id "c1", changes a property on it and calls `SaveChanges()`. Today EF sends an UPDATE against the view and whatever the database does happens. With the check, the call throws "CompanyView is read from a SQL view and cannot be saved." and nothing is sent. In a second case, code adds a `Company` and a `CompanyTemp`, as the company command does, and saves. Neither type is in the array, so the save proceeds exactly as before. Existing writers appear to touch only tables (`AuditTables`, `AuditEvents`, `AspNetUserRoles`, `AdminUsers`). Still, I have to check that no current path removes or edits an `AdminUserView` before saving, because that would start throwing.

A test should add a `CompanyView` (or modify a loaded `CompanyProductInspectionView`) and assert that both `SaveChanges` and `SaveChangesAsync` throw `InvalidOperationException`, with the view's name in the message. A second test should show that merely reading views and then saving table changes still succeeds.

@@ -1,14 +1,31 @@
+using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using EvneVan.Web.Models.Helper;
 
 namespace EvneVan.Web.Models
 {
     /// <summary>
     /// The registry's database. Its tables and views come from App_Data/schema.sql, never from EF.
+    /// Entities mapped onto the views are read-only: saving one that was added, changed or removed throws.
     /// </summary>
     public class ApplicationContext : DbContext
     {
+        // Entities that are read from the SQL views; those views are never written through.
+        private static readonly Type[] ViewTypes =
+        {
+            typeof(AdminUserView),
+            typeof(CompanyProductApprovalRequestView),
+            typeof(CompanyProductDemandNoteView),
+            typeof(CompanyProductEReceiptView),
+            typeof(CompanyProductInspectionView),
+            typeof(CompanyProductView),
+            typeof(CompanyView)
+        };
+
         static ApplicationContext() { Database.SetInitializer<ApplicationContext>(null); }
 
         public ApplicationContext() : base("name=DefaultConnection") { }
@@ -53,5 +70,28 @@
             modelBuilder.Entity<CompanyProductView>().HasKey(x => x.CompanyProductID);
             modelBuilder.Entity<CompanyProductInspectionView>().HasKey(x => x.InspectionID);
         }
+
+        public override int SaveChanges()
+        {
+            RejectViewChanges();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RejectViewChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void RejectViewChanges()
+        {
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State == EntityState.Unchanged || entry.State == EntityState.Detached) continue;
+                var viewType = ViewTypes.FirstOrDefault(t => t.IsInstanceOfType(entry.Entity));
+                if (viewType != null)
+                    throw new InvalidOperationException(viewType.Name + " is read from a SQL view and cannot be saved.");
+            }
+        }
     }
 }
